Several placement rules are checked from one side only. Lot snapping is tried with a single lot that is already owned, so nothing shows that an unowned lot is ignored or that the nearer of two lots wins. A changed bed hour is checked only through the message, not through the hours it opens. Saved placement records are inspected but never loaded again. The thin post is not tried again after Left Alt is released, or as a trigger. Please cover these cases, keeping every present check, so a regression in any of them fails a test.

These checks state their rules well, but several of them pin only the side where things go right. The comment beside the lot says the grid is used only once the lot is owned, yet `lot.SetOwned()` runs before the player ever looks at it. An implementation that took the grid of any lot, owned or not, would pass. I want each rule here to have the counterexample that separates it from a near miss.

The lot case is the clearest. The aimed point is 1.13 and 0.6 in a frame turned 30°, from a lot at (20, 0, 20). In world terms that is roughly (21.279, 0, 19.955). On the plain world grid it snaps to (21.25, 0, 20), and a 30° view goes to the nearest quarter turn, which is 0. On the lot's own grid it snaps to local (1.25, 0, 0.5), roughly (21.333, 0, 19.808) in the world, with a yaw of 30. The two answers are well apart, so one aim can serve both states.

So I build the lot, look, run a frame, and expect the world grid's answer. Then I call `SetOwned` and let the existing frame and assertions follow. Nothing about the aim changes between the two readings, which means ownership alone has to explain the difference. One frame after owning is what the present check already allows, so I don't ask for a faster reaction than today.

One lot also can't show that the nearest one is chosen, because taking the first owned lot gives the same result. I need a second owned lot with a different turn. I put it at (-20, 0, 20) with its grid at 60°, forty metres away, so that no reasonable way of measuring distance makes the choice ambiguous. Aimed there with a 60° view, the ghost must read 60. If the first lot's grid were still in use, that view would be 30° off the grid, round to no quarter turn, and read 30.

Checking only the second lot would still let through code that takes the most recently owned one. I therefore visit the second lot and then return to the first, using the same local offsets in both. Whichever fixed choice an implementation made, one of the two visits would fail. A short loop over lot and angle keeps the arithmetic in one place, since the expected local point is (1.25, 0, 0.5) each time.

Building a lot with a grid takes five statements, and doing it twice by hand would bury the point of the test. I move that into a small private helper taking a position and a turn. It deliberately leaves the lot unowned, because the moment of owning is exactly what the test has to control. Hiding `SetOwned` behind a flag would make the sequence harder to read.

For sleep, the bed hour of 1230 is tried at 1200 and only the message is compared. Code that named the configured hour but still compared the clock with 1800 would pass, since 1200 is blocked either way. At 1230 the two differ: the right rule gives null, while the faulty one would still refuse. I add 1230, 1800, 2359, 0 and 400 as allowed times, and 401 and 1229 as blocked ones that name 12:30 PM. That pins both edges of the moved span and shows that the morning limit stays put.

The order matters there. The checks that follow probably rely on the clock still standing at 1200, so I run the new times first and keep `Play.SetTime(1200)` directly before the existing message check. The comment calling 12:30 PM a later bed hour is also wrong next to the default, which the lines above show as 6:00 PM. It is an earlier one, and I correct the wording while I am there.

The record test compares the saved fields one by one, but never asks whether the output can be read back. Field checks are valuable and stay, since they pin the stored form. They don't cover the lantern's record in the written data at all, though, nor the tent's rotation. Loading the written text and inspecting the placements covers both through the same route a player's save takes, without depending on more of the record type.

I don't want leftovers to satisfy that second load. So I keep the written string, start from `w.Fresh()` again, assert that `Placement.Items` is empty, and only then put the string back and load. The expected result is the lantern at (1, 0, 2), still lit, and the tent at (4, 0, 4) with a yaw of 90, unlit, channel 3, text north and two vectors in `Extra`. The cut-save check after it still finds full data under `Items`, because I have just set it there.

The obstacle case ends with the hint read while it still reflects the frame with Left Alt held. That proves the closer fit, but not that it ends with the key. One more frame without the key should bring back the refusal, because the post hasn't moved. If I then set `isTrigger` on that same post and run another frame, the tent should fit. Size and position are identical in both readings, so only the trigger flag can account for the change, and the refusal in between means a stale hint can't pass for a fresh one.

I considered separate tests for each of these, but the scenes they need already exist at the points where I extend them, and a separate test would repeat most of the setup. The cost is that an early failure hides the later checks in the same method, which is already how these tests work. No existing assertion is loosened, and the mod's behaviour isn't touched. What still has to be confirmed by running them is that the mod meets all of these expectations. A failure would point at a rule the present comments or test names already promise.

@@ -40,6 +40,20 @@
         /// </summary>
         static float Yaw => Mathf.Repeat(Mathf.Round(Ghost.eulerAngles.y), 360f);
 
+        /// <summary>
+        /// Builds a lot with one grid at the same place, turned by the given degrees about y. The
+        /// lot is not owned yet; the test decides when it is.
+        /// </summary>
+        static Property LotWithGrid(Vector3 position, float degrees)
+        {
+            var lot = new GameObject("Lot").AddComponent<Property>();
+            lot.transform.position = position;
+            var grid = new GameObject("Grid").AddComponent<Grid>();
+            grid.transform.SetPositionAndRotation(position, Quaternion.Euler(0f, degrees, 0f));
+            lot.Grids.Add(grid);
+            return lot;
+        }
+
         [Fact]
         public void GhostSnapsToTheNearestLotsQuarterMetreGridAndTurnsInSteps()
         {
@@ -71,21 +85,35 @@
             Assert.Equal(90f, Yaw);
 
             // An owned lot's first grid sets the grid's origin and turn.
-            var lot = new GameObject("Lot").AddComponent<Property>();
-            lot.transform.position = new Vector3(20f, 0f, 20f);
-            var grid = new GameObject("Grid").AddComponent<Grid>();
-            grid.transform.SetPositionAndRotation(lot.transform.position, Quaternion.Euler(0f, 30f, 0f));
-            lot.Grids.Add(grid);
-            // The grid is used only once the lot is owned.
-            lot.SetOwned();
+            var lot = LotWithGrid(new Vector3(20f, 0f, 20f), 30f);
             var turn = Quaternion.Euler(0f, 30f, 0f);
             Play.Look(lot.transform.position + turn * new Vector3(1.13f, 0f, 0.6f), 30f);
+            w.Host.Frames(1);
+            // The grid is used only once the lot is owned. Until then the aimed point, about
+            // (21.279, 0, 19.955), snaps to the world's grid, and a 30° view goes to 0°.
+            Play.Near(new Vector3(21.25f, 0f, 20f), Ghost.position);
+            Assert.Equal(0f, Yaw);
+
+            lot.SetOwned();
             w.Host.Frames(1);
             // In the grid's own frame, 1.13 snaps to 1.25, and 0.6 / 0.25 = 2.4 rounds to 2,
             // giving 0.5. Facing 30° on a grid turned 30° is a quarter-turn offset of 0, so the
             // yaw is the grid's 30°.
             Play.Near(lot.transform.position + turn * new Vector3(1.25f, 0f, 0.5f), Ghost.position);
             Assert.Equal(30f, Yaw);
+
+            // With two owned lots, the one nearer to the aimed point sets the grid. Going back to
+            // the first lot shows that the order of owning them does not decide.
+            var other = LotWithGrid(new Vector3(-20f, 0f, 20f), 60f);
+            other.SetOwned();
+            foreach (var (near, degrees) in new[] { (other, 60f), (lot, 30f) })
+            {
+                turn = Quaternion.Euler(0f, degrees, 0f);
+                Play.Look(near.transform.position + turn * new Vector3(1.13f, 0f, 0.6f), degrees);
+                w.Host.Frames(1);
+                Play.Near(near.transform.position + turn * new Vector3(1.25f, 0f, 0.5f), Ghost.position);
+                Assert.Equal(degrees, Yaw);
+            }
         }
 
         [Fact]
@@ -134,6 +162,14 @@
             // The hint is read after Alt is released but before another frame runs, so it still
             // shows the frame in which Alt was held.
             Assert.StartsWith("[Click] Place Camping Tent", Placement.Hint);
+
+            // The closer fit ends with the key: the next frame refuses the spot again.
+            w.Host.Frames(1);
+            Assert.StartsWith("Doesn't fit here", Placement.Hint);
+            // The same post as a trigger is no obstacle, even without Left Alt.
+            post.isTrigger = true;
+            w.Host.Frames(1);
+            Assert.StartsWith("[Click] Place Camping Tent", Placement.Hint);
         }
 
         [Fact]
@@ -148,8 +184,11 @@
                 foreach (int t in new[] { 401, 1200, 1759 }) { Play.SetTime(t); Assert.Equal("You can sleep from 6:00 PM", Gear.SleepBlocked()); }
 
                 Bed.MIN_SLEEP_TIME = 1230;
+                // Another bed hour moves the start of the allowed span; the end stays at 400.
+                foreach (int t in new[] { 1230, 1800, 2359, 0, 400 }) { Play.SetTime(t); Assert.Null(Gear.SleepBlocked()); }
+                foreach (int t in new[] { 401, 1229 }) { Play.SetTime(t); Assert.Equal("You can sleep from 12:30 PM", Gear.SleepBlocked()); }
                 Play.SetTime(1200);
-                // A later bed hour shows in the message, here 12:30 PM.
+                // An earlier bed hour shows in the message, here 12:30 PM.
                 Assert.Equal("You can sleep from 12:30 PM", Gear.SleepBlocked());
                 Bed.MIN_SLEEP_TIME = 2400;
                 // With 2400 as the bed hour, the message still names 6:00 PM.
@@ -196,6 +235,22 @@
             Assert.Equal(new float[] { 4, 0, 4 }, saved[1].Pos);
             Assert.Equal((false, 3, "north"), (saved[1].Active, saved[1].Channel, saved[1].Text));
 
+            // What was written loads again as the same two placements. The fresh world in between
+            // makes sure that nothing is left over from the first load.
+            string written = FortifyApi.GetData("Items");
+            w.Fresh();
+            Assert.Empty(Placement.Items);
+            FortifyApi.SetData("Items", written);
+            Placement.Load();
+            Assert.Equal(new[] { "cg_lantern", "cg_tent" }, Placement.Items.Select(p => p.Spec.Id));
+            (lantern, tent) = (Placement.Items[0], Placement.Items[1]);
+            Play.Near(new Vector3(1f, 0f, 2f), lantern.Go.transform.position);
+            Assert.True(lantern.Active);
+            Play.Near(new Vector3(4f, 0f, 4f), tent.Go.transform.position);
+            Assert.Equal(90f, Mathf.Round(tent.Go.transform.eulerAngles.y));
+            Assert.Equal((false, 3, "north"), (tent.Active, tent.Channel, tent.Text));
+            Assert.Equal(new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6) }, tent.Extra);
+
             // A save cut short can't be read; saving leaves it as it was.
             string cut = FortifyApi.GetData("Items")[..40];
             FortifyApi.SetData("Items", cut);
